The cloud pickup's fade can only be tuned by editing code. The per-step alpha change of 0.02 and the clouds' starting alpha of 0.1 are hard-coded, and the 0.1 appears in two places that have to agree. A level designer should be able to set a faster or slower fade and a different starting cloud opacity in the inspector. Any such setting must still finish with the pickup gone and both clouds fully opaque. A zero or negative speed must not leave the fade stuck. With the default values, the fade must look exactly as it does today.

Today `Start` writes 0.1f into `alpha_terrain_6_cloud` and, separately, into both cloud materials. A comment reminds the reader that the two values must match. Once `isrunning_6_cloud` goes false, `FixedUpdate` adds 0.02f to the terrain alpha and subtracts 0.02f from the heart alpha on each step, as long as the heart alpha is at least 0.1f. When it drops below, the object deactivates itself. The three colour writes that follow still run once more in that step.

In the else branch, two writes of `new Color(1, 1, 1, 1)` are immediately overwritten by the writes using `alpha_terrain_6_cloud`. So the clouds end at whatever the terrain alpha reached, not at 1. With the defaults that happens to be about 0.1 + 45 × 0.02 ≈ 1.0. The speed and the starting opacity are literals, so nobody can change the pacing without touching code.

I want two public fields that the inspector picks up. `fadeStep_6_cloud` defaults to 0.02f and `cloudStartAlpha_6_cloud` defaults to 0.1f. `Start` clamps the start alpha with `Mathf.Clamp01` into `alpha_terrain_6_cloud`. It then paints the clouds from that variable instead of a second literal, so the two can no longer disagree. Both fade lines in `FixedUpdate` use the step.

I leave the heart's 0.1f stop threshold alone. It decides when the pickup counts as gone, not how fast it goes, so it is not part of this option.

Making the step configurable brings up cases that the fixed 0.02 never hit.

First, a step of zero or less would keep the heart alpha at or above 0.1 forever, and the object would never deactivate. `Start` therefore resets a non-positive step to 0.02f, which keeps the old behaviour rather than throwing.

Second, a large step could push the terrain alpha past 1 or the heart alpha below 0. So each update clamps with `Mathf.Min(..., 1f)` and `Mathf.Max(..., 0f)`.

Third, the terrain gains exactly what the heart loses. The clouds therefore end near the start alpha plus about 0.9, and a start alpha below 0.1 would leave them visibly translucent. The else branch already seems to want fully opaque clouds; it just gets overwritten. I replace those two dead writes with `alpha_terrain_6_cloud = 1f`. The colour writes that follow in the same step then apply 1 to both clouds.

I prefer this to simply deleting the dead writes. It keeps their evident intent and makes it hold for every setting. With the defaults it changes nothing visible, because the final alpha was already about 1.0.

Two examples.

With the defaults, the first step after the pickup gives terrain 0.1 + 0.02 = 0.12 and heart 0.98, the same as now. The deactivation step leaves the clouds at 1 instead of roughly 1.0.

With a step of 0.05 and a start alpha of 0, the first step gives terrain 0.05 and heart 0.95. After about 18 or 19 steps the heart falls below 0.1 while the terrain is near 0.9 to 0.95. Under the present fixed code this case cannot be configured at all, and under the new lines the deactivation step snaps both clouds to 1.

Callers are unaffected. Back_6 only reads `isrunning_6_cloud`, which stays unchanged. The existing test expectations still hold: the second cloud's alpha is 0.12 after one step and the first cloud's alpha is above 0.95 at the end. Prefabs that never set the new fields get the defaults, so scenes saved before this keep their look.

Two comments become false and need mending. The header says the fade is 0.02 per step, and the `FixedUpdate` comment counts 45 steps. I rewrite the `Start` comment as well, since the cloud alpha now comes from the variable.

A test should pin down several things:
- A custom step of 0.05 gives 0.15 on a cloud after one step from the default start.
- Both clouds read exactly 1 after deactivation, including with a start alpha of 0.
- A step set to 0 still lets the object deactivate after the usual number of steps.
- The start alpha appears on both clouds right after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Cloud pickup. On the first player contact the running flag clears, two cloud sprites and a light
  * are shown, and a clip plays once. From the next physics step this sprite fades out while the
- * clouds fade in, each by 0.02 alpha per step, until this object deactivates itself. Back_6 reads
+ * clouds fade in, each by fadeStep_6_cloud alpha per step (0.02 by default), until this object
+ * deactivates itself and leaves the clouds fully opaque. Back_6 reads
  * the running flag to hide its partner object.
  */
 using UnityEngine;
@@ -17,35 +18,44 @@
     private float alpha_terrain_6_cloud;
     private bool musicOne_6_cloud = true;
     public bool isrunning_6_cloud = true;
+    // Alpha change per physics step for both fades. 0.02 takes about 45 steps.
+    public float fadeStep_6_cloud = 0.02f;
+    // Cloud alpha before the pickup, from which their fade-in continues. Clamped to 0..1.
+    public float cloudStartAlpha_6_cloud = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
-        alpha_terrain_6_cloud = 0.1f;
+        // A step of zero or less would keep the heart alpha above 0.1 forever, so the pickup
+        // would never deactivate. Fall back to the default step.
+        if (fadeStep_6_cloud <= 0)
+        {
+            fadeStep_6_cloud = 0.02f;
+        }
+        alpha_terrain_6_cloud = Mathf.Clamp01(cloudStartAlpha_6_cloud);
         alpha_heart_6_cloud = 1;
-        // The clouds start at 0.1 alpha, which is the value alpha_terrain_6_cloud starts from, so
-        // the fade-in continues without a jump.
-        cloud_1_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.1f);
-        cloud_2_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0.1f);
+        // The clouds start at alpha_terrain_6_cloud, so the fade-in continues without a jump.
+        cloud_1_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_terrain_6_cloud);
+        cloud_2_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_terrain_6_cloud);
     }
 
     void FixedUpdate()
     {
         if (!isrunning_6_cloud)
         {
-            // From 1, about 45 steps of 0.02 bring the heart alpha below 0.1. By then the terrain
-            // alpha is near 0.1 + 45 × 0.02 = 1.0.
+            // Each step moves both alphas by fadeStep_6_cloud, kept within 0..1, until the heart
+            // alpha drops below 0.1. With the default 0.02 that takes about 45 steps.
             if (alpha_heart_6_cloud >= 0.1f)
             {
-                alpha_terrain_6_cloud += 0.02f;
-                alpha_heart_6_cloud -= 0.02f;
+                alpha_terrain_6_cloud = Mathf.Min(alpha_terrain_6_cloud + fadeStep_6_cloud, 1f);
+                alpha_heart_6_cloud = Mathf.Max(alpha_heart_6_cloud - fadeStep_6_cloud, 0f);
             }
             else
             {
                 // Deactivation stops later FixedUpdate calls. The three colour writes below still
-                // run once in this step and apply alpha_terrain_6_cloud to the clouds.
+                // run once in this step. The clouds finish fully opaque whatever step and start
+                // alpha were set.
                 gameObject.SetActive(false);
-                cloud_1_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
-                cloud_2_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 1);
+                alpha_terrain_6_cloud = 1f;
             }
             GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_heart_6_cloud);
             cloud_1_6_cloud.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_terrain_6_cloud);
